Once a job's token is cancelled, nothing tells whether the user confirmed the cancel or the program cancelled it while finishing the job. Let the rest of the program ask the shared job context whether the user cancelled the current job, starting afresh for each job, so the two endings can be handled differently.

Today the only trace of a cancelled job is the state of `Cts`. A confirmed cancel request ends in `this.Cts.Cancel()`, but `EndProcessState` also calls `Cancel` on the same source directly. Afterwards `IsCancellationRequested` is true in both cases, so code that looks at the context later cannot tell a user's decision from ordinary shutdown. The one place that knows the difference is the branch guarded by `result && !this.Cts.IsCancellationRequested`, and it keeps nothing.

I add a read-only flag to the context, `IsCanceledByUser`, and set it in that branch. The value returned to the windows that hold the callback would not be enough, since the states that run later never receive it. Wrapping every direct `Cancel` call to record a reason would mean touching other classes, whereas recording only the confirmed case leaves them alone.

Order matters in two spots. `Cancel` runs registered callbacks synchronously, so the flag has to be true before the call, otherwise a callback would read a stale false. In `Initliaze` the flag is cleared before the new token source is assigned, so a cancel against the new source cannot be wiped by the reset. The existing guard also settles the late case: if the source is already cancelled when the user confirms, the flag stays false, because the user's answer did not cause the cancellation.

With `result` true and a fresh source, the present code leaves only `IsCancellationRequested` true; the new code leaves that and `IsCanceledByUser` true. With a direct `Cts.Cancel()`, `IsCancellationRequested` is again true but the new flag is false. The returned result is the same in both versions. A test should pin down those two cases, a declined confirmation leaving the flag false, a callback registered on the token seeing it true, and a second `Initliaze` clearing it after a user cancel.

@@ -45,6 +45,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current job was canceled because the user confirmed it in CheckCancelAction.
+        /// Stays false when the token source is canceled in any other way, for example directly
+        /// through Cts when the process ends.
+        /// </summary>
+        public bool IsCanceledByUser
+        {
+            get;
+            private set;
+        }
+
         public ImageActionInformation ActionInfo
         {
             get;
@@ -65,6 +76,8 @@
             }
 
             this.Job = job;
+            // Cleared before the new token source is set, so a cancel of the new job is never lost.
+            this.IsCanceledByUser = false;
             this.Cts = new CancellationTokenSource();
 
             this._lock = new object();
@@ -92,6 +105,9 @@
 
                 if (result && !this.Cts.IsCancellationRequested)
                 {
+                    // Set before Cancel, because callbacks registered on the token run inside
+                    // that call and may already ask who canceled the job.
+                    this.IsCanceledByUser = true;
                     this.Cts.Cancel();
                 }
 
